Loading a report's queries fails completely when a single stored detail has no parent ID, even though a detail whose parent ID matches nothing is simply left out of the walk. A failed load also leaves the collection following stored IDs from then on, so queries added afterwards can be passed over. A detail without a parent ID should be treated like any other detail that does not reach the master, and a failed load should not change how later enumeration works. The order of enumeration must stay the same, and the tree walk should exist only once.

The collection is a tree under a query named "_Master", and enumeration has two modes. While `Fetch` runs, `GetEnumerator` hands out a walk keyed on `ID` and `LinkedQueryId`; at any other time it hands out one keyed on `Name` and `LinkedTo`. The split makes sense, because freshly read rows know their parent only by ID. What goes wrong is how the ID walk treats a missing parent and how `Fetch` leaves its mode.

The ID walk picks each level with `AlreadyVisitedIDs.Contains(q.LinkedQueryId.Value)`. `LinkedQueryId` is nullable, so one detail with a null parent makes `.Value` throw an `InvalidOperationException`. The filter runs over every entry in `_Details` on the first pass, so the failure does not wait for the walk to get anywhere near the bad row. Nothing of the report can be used because of one row.

That is out of step with the class's own rule. The header comment says details whose chain of parents does not reach the master stay in `_Details` but are never enumerated. A detail pointing at an ID that no longer exists already gets that treatment: `Contains` returns false on every pass and the walk ends without it. A detail with no parent at all is the same situation in a plainer form, and the name walk handles it that way too, since a null `LinkedTo` is just not in the visited list.

Take a master with ID 10, A with ID 11 and parent 10, B with ID 12 and parent 11, and C with ID 13 and a null parent. Today the walk yields the master, then builds the first level with 10 as the only visited ID. A matches, B does not, and C throws, so neither A nor B gets its `LinkedTo` name. With null treated as an ordinary key that matches nothing, the first pass yields A, the second yields B, and the third finds nothing and ends the walk. A is linked to "_Master", B is linked to "A", and C stays in `_Details` unlinked.

The second fault is the flag. `_Fetching` is set at the top of `Fetch` and cleared on its last line, with nothing in between to guarantee the clearing. Any exception, whether from the database provider or from the walk, leaves it true. If the object is being constructed that hardly matters, because the caller never receives it. If `Fetch` is called on an object that already exists, the caller can catch the exception and carry on with a collection that keeps walking by ID.

The effect of that is quiet. Unsaved queries probably carry -1 as their ID. If the master is also unsaved, the stuck ID walk starts with -1 in its visited list, and a new detail with ID -1 fails the `!AlreadyVisitedIDs.Contains(q.ID)` test. It is never yielded, so by the header comment `Save` passes over it. With the flag cleared, the same detail, named A and linked to "_Master", is found by name on the first pass. A `finally` is the right tool here: the exception still reaches the caller, and only the mode is restored.

I would rather not wrap the whole body of `Fetch` in a `try`, because that pushes the SQL and the row loop one level deeper for no gain. `Fetch` reads better if it owns the mode and the report ID and delegates the two steps it really has: reading the rows, and turning stored parent IDs into names. Both steps must run while the flag is set, since the comment on `_Fetching` says the `LinkedTo` setter enumerates the collection as well. If the flag were cleared between them, that nested walk would go by name before the names exist.

The two walks are the same algorithm written twice, with only the key differing, and this is how they drifted apart on null. Fixing the filter in the ID version alone would work today but would leave the second copy ready to drift again. One generic walk that takes the master's key, a function for a query's key and a function for its parent's key covers both modes. With `int?` as the key type in ID mode, a null parent needs no special branch: visited IDs are never null, so `Contains` just says no.

Another reading would be to treat a null parent as a link to the master. The `GetValueOrDefault(-1)` in the linking loop hints at a similar fallback, and -1 could even match an unsaved master. But the stored row does not say that, and guessing would make a broken detail look healthy and let a later save write the guess back. Leaving it disconnected keeps the row exactly as it was stored.

The order must not move, because the header comment promises that a parent comes before its children. I keep the level-by-level passes, the materialised list for each pass and the loop bound of `_Details.Count + 1`. `LastLoopWasEmpty` only exists to notice a pass that yielded nothing, and checking the pass's list for zero entries before yielding says the same thing directly. Loops among details still end the walk, because they never produce a match.

I pass the master's key in explicitly instead of computing it from `_Master`. The name walk starts from the literal "_Master", whatever the `Name` property of the root may hold, and keeping the literal keeps that behaviour. In ID mode the key is `_Master.ID`, as it is now. The query is still read from `_Details` anew on each pass, so code that changes queries during a `foreach` sees what it sees today.

The linking loop keeps its lookup, but its comment needs correcting. It warns that `First` throws when no reachable query has the stored ID, yet the loop only visits details that the walk has yielded, and the walk yields a detail only after its parent. For those details the lookup finds a match. Details that do not reach the master are never visited, so their `LinkedTo` stays as the row's constructor leaves it.

There is one visible consequence to accept. The change log and report code build this collection straight from a report ID, so where a null parent used to surface there as an exception, the report now opens without that detail. Saving or changing the report ID skips the row, so moving a report probably leaves it under the old one. That is already what happens with a parent ID that matches nothing. It still has to be checked that the validity check copes with a detail whose `LinkedTo` is null, but a dangling parent should already take it down that path.

Tests should pin down the four-row example: the load succeeds, enumeration gives "_Master", A, B in that order, and C is present in `_Details` only. A second case should replace C's null with an ID that matches nothing and expect the same result, since the two are meant to be equivalent. A third should make the provider throw during a `Fetch` on an existing collection, confirm that the exception reaches the caller, and then check that an unsaved detail linked to "_Master" is enumerated. A loop of two details in name mode is worth keeping as well, to show that the shared walk still stops.

@@ -5,7 +5,8 @@
  * Enumeration walks the tree level by level from the master, so a parent always comes before its
  * children. While Fetch runs it follows stored IDs, and otherwise it follows names. Details whose
  * chain of parents does not reach the master stay in _Details but are never enumerated, so Save,
- * SetReportId and name lookups skip them.
+ * SetReportId and name lookups skip them. A detail stored without any parent ID is treated the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// True only while Fetch runs. GetEnumerator reads it to switch to ID-based traversal, and
         /// this also covers the nested enumeration that the LinkedTo setter does during Fetch.
+        /// Fetch clears it even when loading fails, so later enumerations follow names again.
         /// </summary>
         private bool _Fetching;
 
@@ -70,10 +72,23 @@
         public void Fetch(int ReportId)
         {
             // Rows read from the database carry parent IDs but no LinkedTo names yet, so every
-            // enumeration inside this method has to follow LinkedQueryId.
+            // enumeration during both steps has to follow LinkedQueryId. An exception still reaches
+            // the caller, but it must not leave the collection in ID mode.
             _Fetching = true;
             this.ReportId = ReportId;
-
+            try
+            {
+                LoadQueries(ReportId);
+                LinkDetailsToParents();
+            }
+            finally
+            {
+                _Fetching = false;
+            }
+        }
+
+        private void LoadQueries(int ReportId)
+        {
             string query = string.Format(@"SELECT {0}, {1}, {2}, {3}, {4}, {5}, {6} FROM {7} WHERE {1} = {8}",
                 _App.DbProvider.ValidateName("id"),
                 _App.DbProvider.ValidateName("id_report"),
@@ -102,8 +117,13 @@
             {
                 _Master = new MDBReportQuery(_App, this, ReportId, "_Master");
             }
-            // Each loaded detail gets its LinkedTo name from the query whose ID equals its stored
-            // LinkedQueryId. First throws when no reachable query has that ID.
+        }
+
+        private void LinkDetailsToParents()
+        {
+            // Each reachable detail gets its LinkedTo name from the query whose ID equals its stored
+            // LinkedQueryId. The walk yields a detail only after its parent, so First finds a match.
+            // Details that do not reach the master are not visited and get no name here.
             foreach (var detail in this)
             {
                 if (detail.Name != "_Master")
@@ -111,7 +131,6 @@
                     detail.LinkedTo = this.Where(q => detail.LinkedQueryId.GetValueOrDefault(-1) == q.ID).First().Name;
                 }
             }
-            _Fetching = false;
         }
 
         public void Add(MDBReportQuery query)
@@ -227,42 +246,46 @@
         {
             if (_Fetching)
             {
-                return GetEnumeratorByID();
-            }
-
-            return GetEnumeratorByName();
-        }
-
-        private IEnumerator<MDBReportQuery> GetEnumeratorByName()
-        {
-            // Yields the master first. Each pass then yields every detail whose parent name was
+                // The nullable key lets a detail without a parent ID simply match nothing.
+                return WalkFromMaster<int?>(_Master.ID, q => q.ID, q => q.LinkedQueryId);
+            }
+
+            return WalkFromMaster<string>("_Master", q => q.Name, q => q.LinkedTo);
+        }
+
+        /// <summary>
+        /// Walks the tree level by level. KeyOf gives the key that identifies a query, and
+        /// ParentKeyOf gives the key of the query it is linked to.
+        /// </summary>
+        private IEnumerator<MDBReportQuery> WalkFromMaster<TKey>(TKey MasterKey,
+            Func<MDBReportQuery, TKey> KeyOf,
+            Func<MDBReportQuery, TKey> ParentKeyOf)
+        {
+            // Yields the master first. Each pass then yields every detail whose parent key was
             // visited in earlier passes. DetailsToAdd is materialised before yielding, so a child
             // whose parent appears in the same pass waits for the next one. For master, A under
             // master and B under A, pass one yields A, pass two yields B, and then the count check
-            // ends the loop. A pass that yields nothing stops the walk, which leaves unreachable
+            // ends the loop. A pass that finds nothing stops the walk, which leaves unreachable
             // or looping details out.
-            bool LastLoopWasEmpty = true;
-            List<string> AlreadyVisitedNames = new List<string>();
-
-            AlreadyVisitedNames.Add("_Master");
+            List<TKey> AlreadyVisitedKeys = new List<TKey>();
+
+            AlreadyVisitedKeys.Add(MasterKey);
             yield return _Master;
 
-            while (AlreadyVisitedNames.Count < _Details.Count + 1)
-            {
-                List<MDBReportQuery> DetailsToAdd = _Details.Where(q => AlreadyVisitedNames.Contains(q.LinkedTo) && !AlreadyVisitedNames.Contains(q.Name))
+            while (AlreadyVisitedKeys.Count < _Details.Count + 1)
+            {
+                List<MDBReportQuery> DetailsToAdd = _Details.Where(q => AlreadyVisitedKeys.Contains(ParentKeyOf(q)) && !AlreadyVisitedKeys.Contains(KeyOf(q)))
                     .ToList();
+                if (DetailsToAdd.Count == 0)
+                {
+                    yield break;
+                }
+
                 foreach (MDBReportQuery query in DetailsToAdd)
                 {
-                    LastLoopWasEmpty = false;
-                    AlreadyVisitedNames.Add(query.Name);
+                    AlreadyVisitedKeys.Add(KeyOf(query));
                     yield return query;
                 }
-
-                if (LastLoopWasEmpty)
-                {
-                    break;
-                }
-                LastLoopWasEmpty = true;
             }
         }
 
@@ -285,35 +308,6 @@
             }
         }
 
-        private IEnumerator<MDBReportQuery> GetEnumeratorByID()
-        {
-            // Same level-by-level walk as GetEnumeratorByName, but keyed on ID and LinkedQueryId.
-            // LinkedQueryId.Value throws for a detail whose parent ID is null.
-            bool LastLoopWasEmpty = true;
-            List<int> AlreadyVisitedIDs = new List<int>();
-
-            AlreadyVisitedIDs.Add(_Master.ID);
-            yield return _Master;
-
-            while (AlreadyVisitedIDs.Count < _Details.Count + 1)
-            {
-                List<MDBReportQuery> DetailsToAdd = _Details.Where(q => AlreadyVisitedIDs.Contains(q.LinkedQueryId.Value) && !AlreadyVisitedIDs.Contains(q.ID))
-                    .ToList();
-                foreach (MDBReportQuery query in DetailsToAdd)
-                {
-                    LastLoopWasEmpty = false;
-                    AlreadyVisitedIDs.Add(query.ID);
-                    yield return query;
-                }
-
-                if (LastLoopWasEmpty)
-                {
-                    break;
-                }
-                LastLoopWasEmpty = true;
-            }
-        }
-
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
